Column numbers can collide when a function's numbering is not exactly 1..n. Deleting column 0 moves several later columns onto the same number, and the proposed next number can already be taken. Deletion should keep numbers distinct, and the proposal should follow the highest number in use.

Both problems come from assuming that numbering runs 1..n. In Usun, nrKolNowy uses 0 to mean "nothing shifted yet", but 0 is also a value it can legitimately hold. With columns 0, 1, 2 and column 0 deleted, column 1 is moved to 0. On the next pass nrKolNowy is still 0, so the test succeeds again and column 2 is also sent to 0. If the database enforces the key, that update probably fails after the row is already gone; if not, two columns share a number. DajNastepnyNrKolumny returns the row count plus one, so columns 1 and 3 give 3, which is taken. The add dialog builds its new Kolumny from this number, so a user starts from a clash. The dialogs have a number field, so such numbering can probably be typed in.

For the deletion I drop the special meaning of 0: nrKolNowy starts at the deleted number and goes up after each update. Columns 0, 1, 2 without 0 then become 0, 1. Rows arrive in ascending order, so each target is either the deleted number or one at or below a number just vacated, and it is free when written. Deleting 2 from 1, 2, 3, 4 still turns 3 into 2 and 4 into 3.

For the next number I take the highest one in use plus one. DajKolumnyTablicy already returns a function's columns ordered by kolumnaNr, so the last row holds it. A max query looks shorter, but it yields null for a function with no columns, and I would have to check how PolDajInt treats that. Reading a short column list costs little. Filling the first gap would also avoid clashes, but it would put a new column in the middle of the list.

Columns 1 and 3 now give 4, columns 1, 2, 3 still give 4, and an empty function still gives 1. Some proposals that were free also change: 1, 2, 5 gives 6 instead of 4, and 0, 1, 2 gives 3 instead of 4. Tests should pin down these values, plus deleting column 0 with at least two columns after it, since a single later column never shows the fault.

@@ -112,19 +112,20 @@
             DataTable dt = baza.PolDajDT_DA("select kolumnaNr from Kolumny where funkcja=@0 order by kolumnaNr"
                 , funkcja, DbType.AnsiString, funkcja.Length);
             int nrKol;
-            int nrKolNowy = 0;
+            int nrKolNowy = kolumnaNr;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 nrKol = int.Parse(dt.Rows[i]["kolumnaNr"].ToString());
                 if (nrKol > kolumnaNr)
                 {
-                    if (nrKolNowy == 0) nrKolNowy = kolumnaNr;
-                    else nrKolNowy++;
+                    // Rows come in ascending order, so nrKolNowy is always free at this point,
+                    // also when the deleted column had number 0.
                     baza.PolBezW("update Kolumny set kolumnaNr=@0 where funkcja=@1 and kolumnaNr=@2 "
                      , nrKolNowy, DbType.Int32, 4,
                      funkcja, DbType.AnsiString, funkcja.Length,
                      nrKol, DbType.Int32, 4
                      );
+                    nrKolNowy++;
                 }
             }
             return true;
@@ -132,10 +133,13 @@
 
         public static int DajNastepnyNrKolumny()
         {
-            // Row count plus one equals the next free number only while numbering runs 1..n
-            // without gaps, as Usun keeps it; e.g. 3 rows give 4.
-            return baza.PolDajInt("select count(*) from Kolumny where funkcja=@0"
-            , funkcja, DbType.AnsiString, funkcja.Length) + 1;
+            // One more than the highest number in use, so the result is free even when numbering
+            // has gaps or does not start at 1; e.g. 1,2,3 give 4 and 1,3 give 4 as well.
+            DataTable dt = DajKolumnyTablicy(funkcja);
+            if (dt.Rows.Count == 0) return 1;
+            // Rows are ordered by kolumnaNr, so the last one holds the highest number.
+            int nrOstatni = int.Parse(dt.Rows[dt.Rows.Count - 1]["kolumnaNr"].ToString());
+            return nrOstatni + 1;
         }
 
         public static DataTable DajKolumnyTablicy(string funkcja)
